The tube mesh is meant to grow cheaply, yet an update that brings no new points still does nearly all the work of one that does: it borrows and returns a pooled list that stays empty, and has the tube builder run over the tube again. An update with nothing to add to an existing tube should cost next to nothing. Updates that do add points should also not repeat the same reads for every point, because first builds and rebuilds feed the whole array through. The resulting mesh and the topology upload hint must stay exactly as they are today.

The work is split in two. The prepare step borrows a pooled list and copies every entry of Points from lastPosition onwards into it. The update step turns each copied entry into a segment, returns the list and calls builder.Update(). The copying is incremental, so a tube that gains one point copies one point. What surrounds the copying is not: the borrow, the return and above all builder.Update() happen on every pass, whether or not the list holds anything.

Passes with nothing new are easy to reach. An entry changed in place before lastPosition is not read again, and an array that has become shorter than lastPosition does not enter the loop. Changes to settings on the base class probably trigger an update as well. In each of these cases the builder holds the same segments as after the previous pass. With AutoOrientSegments and AutoGenerateUV both switched on, its Update probably walks the whole tube, so the waste grows with the length of the tube and not with the size of the change.

The condition I need already exists. topologyChanged starts as false, becomes true when a builder is created, and becomes true when a segment is added. Those are the only two ways this method alters the tube, so builder.Update() can depend on that flag. I prefer this to testing the list alone, because a fresh builder over an empty Points array adds no segment and yet gets its Update call today. Tying the call to the flag keeps that first pass as it is.

For the list, I let null mean that there is nothing to add. The prepare step sets newPoints to null, compares lastPosition with the count, and returns before borrowing if no entry lies beyond it. The update step then enters the append block only when there is a list. Borrowing an empty list and checking its Count later would also work, but it would keep a pointless trip to the pool in the very case I want to make cheap. Clearing the field explicitly also means that I do not depend on what the pool's Return leaves in it.

Take a tube with 10 points, all consumed, and an unchanged side count, so lastPosition is 10 and the count is 10. Today the loop body never runs, an empty list is borrowed and returned, builder.Update() runs, and the topology hint is set to false. Under the new code the prepare step returns early, newPoints is null, the flag stays false, builder.Update() is skipped, and the hint is still set to false.

Now take a first build with 1000 points. Today the loop condition reads Points.Count 1001 times, lastPosition is written 1000 times, and the append loop indexes newPoints twice per point, 2000 times in all. With the count held in a local, lastPosition written once after the copy, and each entry read into a local, that becomes one count read, one write and 1000 indexed reads. The segments get the same positions and radii in the same order, and the builder still updates once at the end.

The shrinking case needs care. If the array goes from 10 entries to 4, lastPosition must stay at 10, since the old loop left it there and moving it back would make later points append differently. For that reason the assignment to lastPosition comes after the early return, where the count is known to be larger. The file comment that describes the two calls also has to change, because the list may now be absent and the builder does not always run.

One assumption remains to be checked: that a second builder.Update() over unchanged segments produces the same geometry as the first. A test should compare the mesh after a pass with no new points against the mesh before it, and confirm that the topology hint is false. It should also cover an empty array on the first pass, one point appended to an existing tube, and a side count change that feeds every point again.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable tube point and a tube mesh that grows incrementally from a synced point
- * array. PrepareAssetUpdateData copies only the points past lastPosition into a pooled list.
- * UpdateMeshData appends one segment per copied point and then returns the list, so the two calls
+ * array. PrepareAssetUpdateData copies only the points past lastPosition into a pooled list, or
+ * leaves the list null when there are none. UpdateMeshData appends one segment per copied point,
+ * returns the list and updates the builder only if the tube has changed, so the two calls
  * must run as a pair in that order. A change in side count, or a call to ClearMeshData, resets the
  * counter so that the tube is rebuilt from every point.
  */
@@ -97,13 +98,21 @@
 		{
 			lastPosition = 0;
 		}
-		newPoints = Pool.BorrowRawValueList<TubePoint>();
-		while (lastPosition < Points.Count)
+		// A null list tells UpdateMeshData that there is nothing to append.
+		newPoints = null;
+		int count = Points.Count;
+		if (lastPosition >= count)
 		{
-			RawValueList<TubePoint> rawValueList = newPoints;
-			TubePoint item = Points[lastPosition++];
+			return;
+		}
+		RawValueList<TubePoint> rawValueList = Pool.BorrowRawValueList<TubePoint>();
+		for (int i = lastPosition; i < count; i++)
+		{
+			TubePoint item = Points[i];
 			rawValueList.Add(in item);
 		}
+		lastPosition = count;
+		newPoints = rawValueList;
 	}
 
 	protected override void ClearMeshData()
@@ -114,6 +123,7 @@
 
 	protected override void UpdateMeshData(MeshX meshx)
 	{
+		// Also decides whether the builder has to run again at the end.
 		bool topologyChanged = false;
 		if (builder == null || builder.Points != sides)
 		{
@@ -125,15 +135,23 @@
 		}
 		// Each copied point adds a segment and so changes the index layout, which is why topology
 		// is flagged.
-		for (int i = 0; i < newPoints.Count; i++)
+		if (newPoints != null)
 		{
-			TubeSegment tubeSegment = builder.AddSegment();
 			topologyChanged = true;
-			tubeSegment.Position = newPoints[i].position;
-			tubeSegment.Radius = newPoints[i].radius;
+			for (int i = 0; i < newPoints.Count; i++)
+			{
+				TubePoint point = newPoints[i];
+				TubeSegment tubeSegment = builder.AddSegment();
+				tubeSegment.Position = point.position;
+				tubeSegment.Radius = point.radius;
+			}
+			Pool.Return(ref newPoints);
 		}
-		Pool.Return(ref newPoints);
-		builder.Update();
+		// With the same builder and no new segments, the mesh data is already up to date.
+		if (topologyChanged)
+		{
+			builder.Update();
+		}
 		uploadHint[MeshUploadHint.Flag.Topology] = topologyChanged;
 	}
 }
